Saved progress can hold an episode or level number the game cannot play. `SetMaxEP` stores any number, including 0, negatives, or values past the last episode. `SetLevelNumber` rejects zero and negatives but accepts numbers past the last level. Whatever ends up in storage from older saves or bad writes is returned unchanged by the getters.

The menus and the unlock logic compare these numbers against the current episode and level, so a bad value can lock the player out or unlock levels that don't exist.

Stored and reported progress should always stay within the game's real episode and level range.

The class keeps two progress numbers in PlayerPrefs: the highest unlocked level under `LEVEL_KEY` and the highest unlocked episode under `MAX_EP_KEY`. Both getters read with a default of 1 and return the stored integer as it is. Nothing on the read side checks the value against `Constants.GAME_MAX_LEVEL` or `Constants.GAME_MAX_EP`, even though the unlock methods in this same class treat those constants as the upper bounds.

The write side is inconsistent. `SetLevelNumber` has a guard, but only a lower one: its comment says zero or negative numbers are ignored, and the condition is `levelNumber > 0`. Any number above `GAME_MAX_LEVEL` gets written. `SetMaxEP` has no guard at all and writes 0, negatives or anything above `GAME_MAX_EP` straight through.

The unlock paths themselves are careful. `UnlockNextLevel` only writes `CURRENT_LEVEL+1` when the stored level is below `GAME_MAX_LEVEL`. `UnlockNextEP` only advances while `GetMaxEP()` is below `GAME_MAX_EP`. So the bad values come in through the public setters, or from data saved before now. The getters then pass those values on to everything downstream.

Those values matter to other code. The mission selection menu probably uses `GetLevelNumber()` directly as its highest selectable level, and compares `CURRENT_MODE_IDENTIFIER` against `GetMaxEP()` to decide which episode is the one still in progress. The gameplay manager makes the same comparison against `GetMaxEP()` and `GetLevelNumber()` before it calls `UnlockNextLevel` and `UnlockNextEP`.

Two examples show what goes wrong:
- A stored episode of 0 matches no real episode. Every episode then looks either fully finished or locked, depending on how the menu branches.
- A stored level above `GAME_MAX_LEVEL` hands the menu a level count larger than the episode contains.

Take a concrete case. `SetMaxEP(0)` stores 0 today, and `GetMaxEP()` returns 0. When `UnlockNextEP` runs later, 0 is below `GAME_MAX_EP`, so it stores 1 and resets the level. Finishing the last level of episode 1 therefore "unlocks" episode 1 again instead of episode 2.

Under the new lines:
- `SetMaxEP(0)` is ignored and the stored episode stays as it was.
- If a 0 already sits in storage from an older build, `GetMaxEP()` reports 1.
- The same `UnlockNextEP` call then writes 2, which is the episode the player actually earned.

A second case is `SetLevelNumber(Constants.GAME_MAX_LEVEL + 1)`. Today it is stored and read back unchanged. Afterwards the call leaves the stored level alone, and an out-of-range value already in storage reads back as `GAME_MAX_LEVEL`.

I want the fix in two layers, because either one alone leaves a gap.

Setters should refuse numbers outside the playable range. This extends the existing style of `SetLevelNumber`, which already ignores bad input rather than correcting it, and I keep that "ignore and leave unchanged" behaviour for both setters. The alternative would be to clamp inside the setter. That would turn a stray large number into "every level of the episode unlocked", which is a worse outcome than keeping what the player legitimately earned. Ignoring also matches the existing comment's promise, so the comment only needs its range widened from "zero or negative" to "outside 1..GAME_MAX_LEVEL". `SetMaxEP` gets the same kind of guard and a comment saying so.

Getters should bring whatever is stored back into range. Guarding the setters cannot repair values already on a device, and every consumer reads through the getters. For this I add one small private helper. It clamps a value to 1 at the bottom and to a given maximum at the top, and both `GetLevelNumber` and `GetMaxEP` use it.

On the read side I chose clamping over falling back to the default of 1. A stored level of 25 in a game with fewer levels most likely means "everything here is unlocked". Reading it as the last level keeps that meaning, while resetting to 1 would silently take progress away. A missing key still reads as 1 exactly as before, because the default goes through the same clamp and 1 is in range.

`UnlockNextEP` needs attention as well. It currently calls `SetMaxEP` and then `SetLevelNumber(1)`, which means two separate writes, each followed by its own `PlayerPrefs.Save()`.

I considered simply leaving it calling through the now-guarded setters. The values it passes are always in range: `GetMaxEP()+1` is at most `GAME_MAX_EP` because of the surrounding `if`, and 1 is always a valid level. What bothers me is that the two keys describe one step of progress, yet they are persisted separately. A save taken between them holds the new episode together with the previous episode's final level. I write both keys first and call `Save` once, with a comment saying why.

This method now bases its increment on the clamped `GetMaxEP()`, so a corrupt 0 or negative in storage advances to 2, not to 1. I think that is the correct reading of a player who has just finished episode 1.

`UnlockNextLevel` needs no change of its own. It compares `CURRENT_LEVEL` against `GetLevelNumber()` and checks it against `GAME_MAX_LEVEL`, so it automatically sees the clamped value. Two examples:
- If storage holds something above the maximum, the clamp reports `GAME_MAX_LEVEL` and the "below max" check correctly does nothing.
- If storage holds 0, it reads as 1. Finishing level 1 then stores 2, where before the equality check would never have matched.

The worked example in its comment, finishing level 3 while 3 is stored, still holds as written.

The header comment says level and episode read as 1 when a key is missing. That stays true, but it is now incomplete, so I add a sentence saying that stored level and episode values outside their range are brought back into it. The medal, rate and completed-level parts of the class have nothing to do with this range problem, so I leave them alone. Their keys and stored formats do not change, and neither do `LEVEL_KEY` or `MAX_EP_KEY`, so existing saves stay readable.

For compatibility, every legitimate caller keeps working:
- The settings menu only touches the sound and music flags.
- The test that calls `SetLevelNumber(3)` still stores 3, as long as `GAME_MAX_LEVEL` is at least 3, which is probably the case for a level-based game.
- The rule test that restores a saved episode through `SetMaxEP(savedEp)` is probably restoring a value it previously read through `GetMaxEP()`. That value is now guaranteed to be in range, so the restore still goes through.

The edge cases are the bounds themselves. `SetLevelNumber(GAME_MAX_LEVEL)` and `SetMaxEP(GAME_MAX_EP)` must still be accepted, because the checks use `<=`. The clamp assumes both maxima are at least 1, which any playable configuration satisfies.

Tests should pin down the following:
- `SetMaxEP(0)` and `SetMaxEP(-1)` leave the previous episode in place.
- `SetMaxEP(GAME_MAX_EP + 1)` and `SetLevelNumber(GAME_MAX_LEVEL + 1)` are ignored, while the exact maxima are stored.
- Values written directly with `PlayerPrefs.SetInt` under "level" and "max_ep" read back clamped: 0 reads as 1, and too-large values read as the maxima.
- `UnlockNextEP` from an episode below the maximum leaves the episode one higher and the level at 1.

@@ -3,7 +3,8 @@
  * the highest unlocked level and episode, per-level medals, a rated flag and a completed-level
  * count. Each setter calls PlayerPrefs.Save right after it writes. Getters return defaults when a
  * key is missing: both flags read as enabled, level and episode read as 1, and medals and the
- * completed count read as 0.
+ * completed count read as 0. Stored level and episode values outside 1..GAME_MAX_LEVEL and
+ * 1..GAME_MAX_EP are brought back into that range when read, and the setters ignore them.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 	const string SOUND_KEY = "sound";
 	const string LEVEL_KEY = "level";
 	const string MAX_EP_KEY = "max_ep";
+
+	// Stored progress can hold values outside the playable range (older saves or a bad write),
+	// so readers bring them back into 1..max instead of handing them on unchanged.
+	static int ClampToRange(int value, int max)
+	{
+		if (value < 1) {
+			return 1;
+		}
+		if (value > max) {
+			return max;
+		}
+		return value;
+	}
 	
 	public static void SetSoundEnabled(bool enabled)
 	{
@@ -45,8 +59,8 @@
 	
 	public static void SetLevelNumber(int levelNumber)
 	{
-		// Zero or negative numbers are ignored and leave the stored level unchanged.
-		if (levelNumber > 0) {
+		// Numbers outside 1..GAME_MAX_LEVEL are ignored and leave the stored level unchanged.
+		if (levelNumber > 0 && levelNumber <= Constants.GAME_MAX_LEVEL) {
 			PlayerPrefs.SetInt (LEVEL_KEY, levelNumber);
 			PlayerPrefs.Save();
 		}
@@ -71,29 +85,35 @@
 	
 	public static int GetLevelNumber()
 	{
-		return (PlayerPrefs.GetInt(LEVEL_KEY, 1));
+		return ClampToRange(PlayerPrefs.GetInt(LEVEL_KEY, 1), Constants.GAME_MAX_LEVEL);
 	}
 
 	//called when last level for current episode is passed... unlocks next episode
 	public static void UnlockNextEP()
 	{
 		if (GetMaxEP()<Constants.GAME_MAX_EP) {
-			SetMaxEP(GetMaxEP()+1);
+			// The new episode and the level reset are written together and saved once, so a save
+			// never holds the new episode with the previous episode's last level.
+			PlayerPrefs.SetInt(MAX_EP_KEY, GetMaxEP()+1);
 			// Level progress restarts at 1 for the newly opened episode.
-			SetLevelNumber(1);
+			PlayerPrefs.SetInt(LEVEL_KEY, 1);
+			PlayerPrefs.Save();
 				}
 
 	}
 	
 	public static void SetMaxEP(int maxEP)
 	{
-		PlayerPrefs.SetInt(MAX_EP_KEY, maxEP);
-		PlayerPrefs.Save();
+		// Episodes outside 1..GAME_MAX_EP are ignored and leave the stored episode unchanged.
+		if (maxEP > 0 && maxEP <= Constants.GAME_MAX_EP) {
+			PlayerPrefs.SetInt(MAX_EP_KEY, maxEP);
+			PlayerPrefs.Save();
+		}
 	}
 	
 	public static int GetMaxEP()
 	{
-		return (PlayerPrefs.GetInt(MAX_EP_KEY, 1));
+		return ClampToRange(PlayerPrefs.GetInt(MAX_EP_KEY, 1), Constants.GAME_MAX_EP);
 	}
 
 
